The record is only saved when the player leaves through the exit question, which ends in QuitGame. On a phone the game is far more often left with the home button or the app switcher. The system can end the suspended process with no further call, and everything since the last save is lost. Closing the window on desktop loses it the same way.

The game should save whenever it goes to the background or is closed by any route. It must never write over a good record with defaults when its own loading did not finish.

Today the only place that saves is the static QuitGame, which calls playerManager.SaveAllPlayerData and then Application.Quit. QuitGame is reached from the exit question that the back key raises, so the record is written only when the player says yes there. Nothing runs when the app is suspended, and nothing runs when the engine shuts the app down for any other reason.

On mobile that is the common case, not the rare one. A player finishes a level, presses home, and the system later reclaims the memory. Unity sends OnApplicationPause(true) when the app goes to the background, and often nothing after that. Because the class never listens for that message, the progress is gone.

Unity also holds PlayerPrefs in memory and writes them to disk on a normal quit. After a pause followed by a kill that write never happens. Saving into PlayerPrefs is therefore not enough on its own; PlayerPrefs.Save has to follow. The file already uses PlayerPrefs for HasKey and GetString, so this needs no new dependency.

Wiring OnApplicationPause straight to SaveAllPlayerData would add a worse danger. Start loads the tables and the record one step after another: skills, pets, fashion, props, store, players, rewards, levels, then either LoadRecordData and the rest or CreateRecord. If any of those throws, Start stops there and the managers hold defaults or half-loaded state. A later pause would then write that state over a record that was fine on disk. A player whose saved data trips one loader could lose the whole record just by switching apps.

So I gate saving on a flag that only the end of the loading sequence sets. I set it right after the existing line that sets isHadRecord to true, which follows LoadMissionInfo and is the last of the loading steps. Awake clears it, as it already clears isHadRecord and isHadBeginGame. One private static SaveRecord does the check, the save and the disk write. The pause handler, a new OnApplicationQuit handler and QuitGame all go through it.

I considered reusing isHadRecord as the gate. It looks like the obvious candidate, but it means something else. Start sets it from PlayerPrefs.HasKey before the record is loaded, so for a returning player it is already true while LoadRecordData runs. PlayerManager also reads it, probably to tell whether a record exists, and I do not want to change what that branch sees. A separate private flag leaves every existing reader of isHadRecord untouched.

OnApplicationQuit covers the desktop close button and other shutdowns the engine announces. When the player goes through the exit question, though, QuitGame has just saved and the engine will call OnApplicationQuit straight after. That is a second full save for nothing. QuitGame therefore sets an isQuitting flag after its save, and OnApplicationQuit skips the save when the flag is set.

That flag brings its own edge case. Application.Quit is ignored on some platforms, the editor among them, and the game simply carries on. If isQuitting stayed true, a later real close would skip its save and lose whatever happened after the refused quit. QuitGame is reached from the exit question, which is drawn in OnGUI and runs after Update within a frame. If Update runs again, the quit was therefore refused, so the first thing Update does is clear isQuitting. When the quit does go ahead, the engine probably calls OnApplicationQuit before any further Update, so the skip still works for the normal path.

Two examples make the change concrete. First, a returning player clears a level, presses home and the process is killed. Today no save happens. With the new lines, OnApplicationPause(true) runs SaveRecord; the flag is true because Start reached its end, so SaveAllPlayerData runs and PlayerPrefs.Save writes to disk. Second, the saved attribute string exists but one loader throws during Start. The flag stays false, the player switches away, and OnApplicationPause(true) returns without writing. The old record survives for a later build to read.

OnApplicationPause(false), the resume message, does nothing. Neither does the call Unity makes with false during startup. Saving only on the way into the background is enough, and the startup call in particular comes before Start, when nothing should be written.

QuitGame changes in ways a caller could notice, and I accept them. It now also flushes PlayerPrefs to disk, which is harmless and only earlier than the engine would have done it. It also skips the save if the record never finished loading. QuitGame is only reached from the exit question during play, after Start, so in practice this bites only after a failed load. In that case not saving is the correct outcome. Its signature and its final Application.Quit stay as they are, so ExitGameGUI keeps compiling and working.

The last-exit time that Start reads to decide whether daily missions reset is not touched. It is probably written by SaveAllPlayerData or close to it, and that remains to be checked. If it is, the pause save now also keeps that stamp current. That is the right reading of "last exit" for a player who never uses the exit question. I change neither the key nor its format, since saved data depends on them.

The class summary says what the component does each frame and at start. It now also says that it saves when the app is sent to the background or closed, so it matches the behaviour.

A test should pin the gate. Before Start completes, a pause must not call the save; after Start, a pause with true must save and a pause with false must not. A call to QuitGame followed by the quit callback must save exactly once. An Update between them must re-arm the callback so that a later close saves again. The existing check that gameStatus reaches STATUS_GAMELOOP is unaffected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The component the engine starts the game with: it creates the managers, loads the tables and
 /// the saved record, enters the main scene, and each frame drives the GUI windows, the timers,
-/// the network replies and the back key.
+/// the network replies and the back key. It also saves the record when the app is sent to the
+/// background or closed, so progress is kept even when the exit question is never answered.
 /// </summary>
 public class Control : MonoBehaviour
 {
@@ -32,6 +33,12 @@
     public static int Pause;
     public static SceneInfo current_scene_info;
 
+    // Set once Start has read every table and the saved record. Until then the managers hold
+    // defaults or half-loaded data, and saving them would overwrite the player's record.
+    private static bool isRecordLoaded;
+    // Set by QuitGame after its save, so the engine's quit callback does not save a second time.
+    private static bool isQuitting;
+
     public static bool IsPause
     {
         get { return Pause > 0; }
@@ -44,6 +51,8 @@
         gameStatus = STATUS_LOADING_DATA;
         Pause = 0;
         current_scene_info = null;
+        isRecordLoaded = false;
+        isQuitting = false;
 
         guiManager = new GUIManager();
         audioManager = new AudioManager();
@@ -104,6 +113,9 @@
             && lastExit.Date == DateTime.Now.Date;
         RewardManager.LoadMissionInfo(sameDay);
         isHadRecord = true;
+        // Only from here on does the in-memory state reflect the record, so only from here on
+        // may it be saved.
+        isRecordLoaded = true;
 
         netManager.A_ADL();
 
@@ -124,6 +136,9 @@
 
     void Update()
     {
+        // QuitGame runs from the GUI pass after Update, so a frame that reaches Update again means
+        // the platform refused the quit, and a later close must save once more.
+        isQuitting = false;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ExitGameGUI.ShowExitQuestion = true;
@@ -148,6 +163,29 @@
     }
 
     /// <summary>
+    /// Called when the app goes to the background or comes back. A mobile system may end a
+    /// suspended process without any further call, so the record is saved and written out now.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveRecord();
+        }
+    }
+
+    /// <summary>
+    /// Called when the app closes by a route other than QuitGame, such as the window being closed.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (!isQuitting)
+        {
+            SaveRecord();
+        }
+    }
+
+    /// <summary>
     /// Starts loading a scene's resources; SceneManager.FinishSceneLoad runs when it is done.
     /// </summary>
     public void SetLoadingScene(string sceneResources)
@@ -157,7 +195,22 @@
 
     public static void QuitGame()
     {
+        SaveRecord();
+        isQuitting = true;
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Saves every character and writes the preferences to disk at once. Does nothing if Start
+    /// did not finish loading, so a failed load never replaces a good record with defaults.
+    /// </summary>
+    private static void SaveRecord()
+    {
+        if (!isRecordLoaded)
+        {
+            return;
+        }
         playerManager.SaveAllPlayerData();
-        Application.Quit();
+        PlayerPrefs.Save();
     }
 }
